The progress tracker's two read paths, percent done and the friendly "(x of y)" text, each repeat the same lock, lookup by the sync status's current download ID, and null handling. Each then works out its result from the entry while still holding the dictionary lock that the polling tasks also need. The lookup should live in one place and the result rules should sit with the progress data they describe. Callers must get exactly what they get today: 0 and an empty string when there is no entry, and the same numbers and text otherwise.

Today GetPercentDoneForFile and GetFriendlyProgressInfo are built the same way. Each declares a result with a default (0 or string.Empty), takes the lock on m_downloadProgress, declares a FileDownloadProgress local and calls TryGetValue with syncInfo.CurrentDownloadFmapID. Inside the success branch each derives its value from the entry and then returns it. Only the part inside the success branch differs. Everything else is copied, and both methods keep the lock while they call NumberExtension helpers and string.Format.

The file already has a fact that makes this easy to untangle. ReportDownloadProgress never changes an existing FileDownloadProgress. It builds a new one with an object initializer and stores it in the dictionary under the lock, and its comment says the whole entry is replaced on each report. So an entry that a reader fetched under the lock is, as far as this class goes, never written again. It can be read after the lock is released. Other code probably does not touch these public fields either, and nothing in this class does.

I am going to add one private lookup that takes the lock, calls TryGetValue with the current download ID and returns the entry or null. TryGetValue already leaves the out value null when it misses, so the helper needs no branch. The two readers then shrink to a lookup and a null check. The rules for what to show move onto FileDownloadProgress as two read-only properties. One gives the percentage from DownloadTotalSize and DownloadedSoFar through NumberExtension.GetPercentDoneInt. The other gives the friendly text, which stays empty unless DownloadedSoFar is above zero. Keeping these rules next to the data means the two formulas no longer sit in the singleton, wrapped in lock plumbing.

I considered one generic helper that takes a delegate and runs it under the lock. That keeps the computation inside the lock, which is the part that does not need to be there, and it adds a closure to each call. I also considered a copy of the entry as a snapshot. That is pointless when entries are never mutated. Returning the stored reference is the simplest choice that is correct.

Nothing a caller sees changes. FileMapManager uses GetFriendlyProgressInfo for a DTO field and GetPercentDoneForFile for pctDone, and both signatures stay. Take an entry with total 2,000 and so far 500. Today the percent path returns 25 and the text path returns " (0 KB of 2 KB)". Afterwards PercentDone calls the same GetPercentDoneInt with the same two arguments, and FriendlyProgress calls the same string.Format with the same GetFriendly calls, so the results are 25 and " (0 KB of 2 KB)" again. With no entry, today's defaults of 0 and string.Empty become explicit in the null branches. An entry with DownloadedSoFar at 0 still produces an empty string, because the > 0 test moves unchanged.

As for edge cases, if CurrentDownloadFmapID is null, TryGetValue throws ArgumentNullException under the lock today. The helper calls TryGetValue the same way, so that exception still surfaces from both readers. The case-insensitive comparer on the dictionary is untouched, so IDs that differ only in case still share an entry. ReportDownloadProgress and the polling loop in MonitorFileDownloadProgress need no change, because they only write.

The comments move with the logic. The "returns 0 when there is no entry" example stays in GetPercentDoneForFile, where the null branch now produces it. The "(0 KB of 2 KB)" example goes to the new text property, where the formatting now happens. The header comment at the top says all access to the dictionary is under a lock. That is still true, but I will add that readers hold the lock only to fetch the entry, and why that is safe, so nobody later "fixes" the computation back inside the lock.

A test should pin down a few things. An unknown ID gives 0 and an empty string. A reported entry of 2,000 total and 500 so far gives 25 and " (0 KB of 2 KB)". A report with 0 bytes so far gives an empty string. A second report for the same ID with different letter case replaces the first, and the readers see the newer values.

@@ -5,6 +5,8 @@
  * dictionary, keyed by file-map ID. GetPercentDoneForFile and GetFriendlyProgressInfo read that
  * dictionary by the sync status's current download ID. All access to the dictionary is under a
  * lock on the dictionary, because the polling tasks and the readers run on different threads.
+ * The readers hold the lock only to fetch the latest entry. Percent and text are worked out from
+ * that entry afterwards, which is safe because a report replaces an entry and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,43 +70,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the latest entry for the sync status's current download ID, or null if there is none.
+		/// Entries are replaced rather than changed, so the result can be read after the lock is released.
+		/// </summary>
+		private FileDownloadProgress GetLatestProgress(FileSyncStatus syncInfo)
+		{
+			FileDownloadProgress prog = null;
+
+			lock (m_downloadProgress)
+			{
+				m_downloadProgress.TryGetValue(syncInfo.CurrentDownloadFmapID, out prog);
+			}
+
+			return prog;
+		}
+
 		internal int GetPercentDoneForFile(FileSyncStatus syncInfo)
 		{
-			int percentDone = 0;
-
-			lock (m_downloadProgress)
-			{
-				FileDownloadProgress prog = null;
-				// Returns 0 when there is no entry for this ID yet. For example, total 2,000 and
-				// so far 500 gives 25.
-				if (m_downloadProgress.TryGetValue(syncInfo.CurrentDownloadFmapID, out prog))
-				{
-					percentDone = NumberExtension.GetPercentDoneInt(prog.DownloadTotalSize, prog.DownloadedSoFar);
-				}
-			}
-
-			return percentDone;
+			// Returns 0 when there is no entry for this ID yet.
+			var prog = GetLatestProgress(syncInfo);
+			return prog == null ? 0 : prog.PercentDone;
 		}
 
 		internal string GetFriendlyProgressInfo(FileSyncStatus syncInfo)
 		{
-			string s = string.Empty;
-
-			lock (m_downloadProgress)
-			{
-				FileDownloadProgress prog = null;
-				if (m_downloadProgress.TryGetValue(syncInfo.CurrentDownloadFmapID, out prog))
-				{
-					// Stays empty until at least one byte has been written. With 500 and 2,000
-					// bytes the text is " (0 KB of 2 KB)", because both values stay under 1 MB.
-					if (prog.DownloadedSoFar > 0)
-					{
-						s = string.Format(" ({0} of {1})", NumberExtension.GetFriendly(prog.DownloadedSoFar), NumberExtension.GetFriendly(prog.DownloadTotalSize));
-					}
-				}
-			}
-
-			return s;
+			var prog = GetLatestProgress(syncInfo);
+			return prog == null ? string.Empty : prog.FriendlyProgress;
 		}
 
 		/// <summary>
@@ -230,5 +222,30 @@
 		public long DownloadedSoFar;
 		public long DownloadTotalSize;
 		public string LocalFileName = string.Empty;
+
+		/// <summary>
+		/// For example, total 2,000 and so far 500 gives 25.
+		/// </summary>
+		public int PercentDone
+		{
+			get { return NumberExtension.GetPercentDoneInt(DownloadTotalSize, DownloadedSoFar); }
+		}
+
+		/// <summary>
+		/// Stays empty until at least one byte has been written. With 500 and 2,000
+		/// bytes the text is " (0 KB of 2 KB)", because both values stay under 1 MB.
+		/// </summary>
+		public string FriendlyProgress
+		{
+			get
+			{
+				if (DownloadedSoFar > 0)
+				{
+					return string.Format(" ({0} of {1})", NumberExtension.GetFriendly(DownloadedSoFar), NumberExtension.GetFriendly(DownloadTotalSize));
+				}
+
+				return string.Empty;
+			}
+		}
 	}
 }
